Choosing tonight's plan file can settle on a plan that is already over while another still has time to run. Among files dated tonight, one that ended minutes ago beats one starting a little later. When the zone is not the site's, an ended file dated tonight also shuts out a file a day either side that is under way, and a remembered name for that file is refused.

A finished plan should give way in these cases, with file choice and name check agreeing. Tomorrow's plan must not displace one that has just ended. Existing callers must keep working.

The choice of tonight's plan starts from the files whose names are dated tonight and orders them by how far their dated times lie from now. That distance is zero inside the plan's times, and otherwise the gap to the nearer end. The gap has no direction: twenty minutes after the end counts as closer than forty minutes before the start. A plan that is over therefore competes on equal terms with one that can still be run.

Take two files dated tonight, one running 20:00 to 23:00 UTC and the other 00:00 to 05:00 UTC. At 23:20 the first is 20 minutes away and the second 40 minutes away, so the present ordering returns the first, which has nothing left in it. What I want there is the second, since both belong to tonight and only one has anything left to run.

The second half of the problem appears when the zone is not taken from the site. The code already accepts that the computed night can be a day off, and lets a file dated a day either side stand in. It does so only when `candidates.Count == 0`, though, meaning no file at all carries tonight's date. An old file with that date is enough to close the door, whatever its times say.

A concrete case is a computer on UTC with a site ten hours ahead. At 10:00 UTC on 2025-03-11 the noon-to-noon night by the computer is still 2025-03-10. Suppose the folder holds a file dated 2025-03-10 with times from 09:00 to 19:00 UTC that day, and one dated 2025-03-11 with the same hours a day later. The first ended 15 hours ago and the second is under way, yet the present lines return the first, because it alone matches the date.

`WhyNotTonightsPlanName` has the same blind spot. For a name one day off it returns null only if every plan in the folder has a date other than tonight's. In the example a remembered 2025-03-11 name is refused because the 2025-03-10 file exists. Repairing only the file search would leave the two methods contradicting each other, so both need the same rule.

The simplest idea is to ignore ended files entirely, but that goes too far. Today an ended file dated tonight is still returned when it is the only one, and a caller may depend on that to tell the user something useful. I keep it as the last resort: plans dated tonight that are still to run come first, then a valid stand-in, then whatever is dated tonight, in the existing order.

Letting any unfinished neighbour replace an ended plan would also be wrong. At 20:00 UTC on 2025-03-10 in the same example, the plan ended one hour ago and the next one starts in 13 hours. That is most likely just dawn at the site, and taking tomorrow's plan would be worse than keeping the finished one. So a neighbour has to be strictly nearer to now than every ended file dated tonight. At 10:00 the next day it is zero against 15 hours and wins; at 20:00 it is 13 hours against one and loses.

Within a single date I do not apply that distance test. If both files are dated tonight, the one still to run is preferred however long the wait, because there is no doubt about which night it belongs to. When several are still to run, the existing ordering by distance and then by last write still decides between them.

Files without readable dated times need care. Such a file is not known to have ended, so it must not be treated as over, but neither is it known to be still to run. I require `Judged` in both tests. An unreadable file dated tonight therefore keeps blocking neighbours as it does now, and it still sorts after an ended file whose times can be read. A neighbour without readable times cannot displace an ended plan either.

`NearestEndedExport` already has a definition of ended: the span is judged and its last time is not after now. I use that same boundary everywhere through one small helper, so a plan whose last time equals now counts as over in the search as well. `DistanceFromNow` keeps its results, but its arithmetic moves to a helper that takes a span, so that comparing several files does not need a path each time.

The name check has no current time among its parameters, and it now needs one. I add an optional trailing argument that falls back to `DateTime.UtcNow`, so calls written with the four existing arguments still compile. A caller that already holds its own moment can pass it, which also makes the check testable with a fixed clock. When no file is dated tonight, the name stands without its file being opened, exactly as at present.

The order of evaluation in that method matters for a blank folder. `DatedPlanFiles` is already called with whatever folder arrives, so I test for an empty result before combining the folder with the remembered name. A remembered file that has since vanished should yield no dated times and be refused when a plan dated tonight exists, which matches today's answer. The text of the refusal stays as it is.

The existing `WhyNotTonightFile` test remains on neighbours in the search, so I only ever narrow what it admits when ended files are present. I do pass over the files dated tonight once per neighbour, which costs some repeated reading. Only dates exactly one day off get that far, so the number should be small, and I prefer that to carrying spans through every list.

Tests should pin the 23:20 case under the site's zone, and the two moments of the UTC example under a zone not taken from the site, asking both the search and the name check each time. They should also cover a lone ended file still being returned, an unreadable file dated tonight still blocking a neighbour, and a remembered name from the day before being refused when both it and tonight's file are over. One more at the exact end of a plan fixes the boundary.

@@ -202,20 +202,27 @@
         /// <summary>
         /// Tonight's plan file in the data folder: a plan file whose name is dated tonight, the
         /// one whose dated times lie nearest <paramref name="nowUtc"/> when there are several.
-        /// Under a zone not taken from the site, whose night can differ from the site's by a day,
-        /// a plan file dated a day either side that has not ended stands in when none is dated
-        /// tonight. Null when none is found.
+        /// One that has ended gives way to one dated tonight that is still to run, however
+        /// recently it ended. Under a zone not taken from the site, whose night can differ from
+        /// the site's by a day, a plan file dated a day either side that has not ended stands in
+        /// when none is dated tonight, or when all that are have ended and lie further from now.
+        /// Null when none is found.
         /// </summary>
         public static string FindTonightsPlanFile(string folder, NightFrontSiteNight.Night tonight,
             NightFrontSiteNight.Zone zone, DateTime nowUtc) {
             var plans = DatedPlanFiles(folder);
-            var candidates = plans.Where(p => p.Date == tonight.Date).Select(p => p.Path).ToList();
+            var datedTonight = PathsDatedTonight(plans, tonight);
+            // A plan that is over has nothing left to run, so those still to run come first.
+            var candidates = datedTonight.Where(p => IsStillToRun(SpanOf(p), nowUtc)).ToList();
             if (candidates.Count == 0 && !zone.FromSite) {
                 candidates = plans
                     .Where(p => Math.Abs((p.Date - tonight.Date).TotalDays) == 1
+                                && (datedTonight.Count == 0 || OutranksEnded(p.Path, datedTonight, nowUtc))
                                 && NightFrontSiteNight.WhyNotTonightFile(p.Path, tonight, zone, nowUtc) is null)
                     .Select(p => p.Path).ToList();
             }
+            // Nothing better: an ended or unreadable plan dated tonight is still tonight's.
+            if (candidates.Count == 0) candidates = datedTonight;
 
             // Files whose dated times cannot be read come after those that can; among equals the
             // one written last wins.
@@ -229,16 +236,22 @@
         /// Why a remembered plan file name is not tonight's, or null when it still stands. An
         /// undated name says nothing. Under the site's zone the name must be dated tonight; under
         /// a zone not taken from the site, a name a day either side stands unless the folder holds
-        /// a plan file dated tonight.
+        /// a plan file dated tonight; it stands even then when all of those have ended and the
+        /// named file is still to run and lies nearer to <paramref name="nowUtc"/>, which is the
+        /// current time when not given.
         /// </summary>
         public static string WhyNotTonightsPlanName(string folder, string planFileName,
-            NightFrontSiteNight.Night tonight, NightFrontSiteNight.Zone zone) {
+            NightFrontSiteNight.Night tonight, NightFrontSiteNight.Zone zone, DateTime? nowUtc = null) {
             if (!TryGetNameDate(planFileName, out var date) || date == tonight.Date) return null;
             var dated = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             if (zone.FromSite)
                 return $"its name is dated {dated}, not tonight ({tonight.Token})";
-            if (Math.Abs((date - tonight.Date).TotalDays) == 1 && DatedPlanFiles(folder).All(p => p.Date != tonight.Date))
-                return null;
+            if (Math.Abs((date - tonight.Date).TotalDays) == 1) {
+                var datedTonight = PathsDatedTonight(DatedPlanFiles(folder), tonight);
+                if (datedTonight.Count == 0
+                    || OutranksEnded(Path.Combine(folder, planFileName), datedTonight, nowUtc ?? DateTime.UtcNow))
+                    return null;
+            }
             return $"its name is dated {dated}, not tonight ({tonight.Token}) in {zone.Source}";
         }
 
@@ -256,7 +269,7 @@
             foreach (var plan in DatedPlanFiles(folder)) {
                 if (Math.Abs((plan.Date - tonight.Date).TotalDays) > 1) continue;
                 var span = SpanOf(plan.Path);
-                if (!span.Judged || span.Last > now) continue;
+                if (!HasEnded(span, nowUtc)) continue;
                 if (zone.FromSite && span.Last < tonight.StartUtc) continue;
                 var drift = now - span.Last;
                 if (drift < endedDrift) {
@@ -272,8 +285,10 @@
         /// inside them, else the gap to the nearer end. Null when the file names no dated times or
         /// cannot be read.
         /// </summary>
-        public static TimeSpan? DistanceFromNow(string planFilePath, DateTime nowUtc) {
-            var span = SpanOf(planFilePath);
+        public static TimeSpan? DistanceFromNow(string planFilePath, DateTime nowUtc)
+            => GapToNow(SpanOf(planFilePath), nowUtc);
+
+        private static TimeSpan? GapToNow(NightFrontSiteNight.DatedSpan span, DateTime nowUtc) {
             if (!span.Judged) return null;
             var now = NightFrontUtc.AsUtc(nowUtc);
             if (now < span.First) return span.First - now;
@@ -292,6 +307,25 @@
                 // An unreadable file names no dated times.
                 return default;
             }
+        }
+
+        // Whether the dated times are known to be over. Without dated times nothing is known.
+        private static bool HasEnded(NightFrontSiteNight.DatedSpan span, DateTime nowUtc)
+            => span.Judged && span.Last <= NightFrontUtc.AsUtc(nowUtc);
+
+        // Whether the dated times are known to be under way or still to come.
+        private static bool IsStillToRun(NightFrontSiteNight.DatedSpan span, DateTime nowUtc)
+            => span.Judged && !HasEnded(span, nowUtc);
+
+        // Whether a plan file dated a day either side takes the place of the ones dated tonight:
+        // all of those have ended, and it is still to run and nearer to now than any of them.
+        // The distance keeps tomorrow's plan from displacing one that ended a short while ago.
+        private static bool OutranksEnded(string path, List<string> datedTonight, DateTime nowUtc) {
+            var spans = datedTonight.Select(p => SpanOf(p)).ToList();
+            if (!spans.All(s => HasEnded(s, nowUtc))) return false;
+            var span = SpanOf(path);
+            return IsStillToRun(span, nowUtc)
+                   && GapToNow(span, nowUtc) < spans.Min(s => GapToNow(s, nowUtc));
         }
 
         private static DateTime LastWriteUtc(string path) {
@@ -315,6 +349,10 @@
             return plans;
         }
 
+        private static List<string> PathsDatedTonight(List<(string Path, DateTime Date)> plans,
+            NightFrontSiteNight.Night tonight)
+            => plans.Where(p => p.Date == tonight.Date).Select(p => p.Path).ToList();
+
         private static bool TryGetNameDate(string fileName, out DateTime date) {
             date = default;
             var match = PlanDateToken.Match(fileName ?? string.Empty);
